After a trade reply has loaded, TradesDataDicctionary is still null, so a trade cannot be looked up by its number. A screen showing one side of a trade has to pick the from or to fields itself, skip the unset footballer ids and fetch the items separately.

Once the whole reply has parsed, that dictionary should hold the trades by id. Callers should also be able to ask for one side of a trade, either as from/to or by user id, and get its user, status, footballers and items together, or null when there is no such trade or side. Existing queries must behave as before.

The message exposes TradesDataDicctionary as a public property with a private setter, typed as a dictionary from int to TradesData. The success path of the callback stores MyData, then status_Code, and returns true without ever giving that dictionary a value. So the class advertises a lookup by trade number that stays null even after a perfectly good reply, and any code that trusts the property fails on first use.

The second gap sits on top of the first. A trade record keeps both parties flat in one object: from_user_id beside to_user_id, status_from beside status_to, and three nullable footballer ids for each party. The items come from another place, through GetTradeItemDataList with a trade id and an isFrom flag. Nothing joins these, so whoever wants to know what one party offers has to do the joining.

I know that TradeScene does this today: it takes the alive trade, then builds one TradeBasicData from a set of ids and the from items, and a second one from ids and the to items. The ids are probably collected from the nullable footballer fields by hand, once per side. That is the sort of mirrored code where a from field ends up on the to side and nobody notices, because both compile equally well.

I want the message to answer the question directly: given a trade and a side, who is it, what is their status, which footballers and which items. I put that in a small result class, TradeSideData, with the trade id, the side flag, the user id, the status, a list of footballer ids and a list of items. GetTradeSideData fills it from the dictionary and from the existing item query.

The alternative would be to hang helper methods on TradesData itself. I decide against it for two reasons. That class exists to mirror the JSON record, and I would rather not mix behaviour into something a serializer walks over. It also has no access to the items, which belong to the message, so it could only ever answer half the question.

For the dictionary, the moment of assignment matters. I place it at the end of the callback, beside status_Code, where the existing comment already says the value is set only when every parse above has succeeded. If I filled it as soon as the trades were read, a reply whose item list then failed would leave a trade that looks valid but reports no items. With the late assignment, the new queries on a fresh message return null until the whole reply is good. The comment there has to become plural, since it now covers two values.

Repeated ids need a decision. Building the dictionary with a bare Add would throw on a second record with the same id, turning a reply that is accepted today into an exception inside the callback. Assigning through the indexer would let the last record win. I keep the first one, which fits a list that is searched from the front, and the ContainsKey check makes that explicit. An empty trade list simply gives an empty dictionary, and then every lookup returns null.

Take a reply with one trade: id 7, from_user_id 100, to_user_id 200, status_from 2, status_to 1, from footballers 31, null and 33, and no to footballers. Under the present lines TradesDataDicctionary is null after success, so indexing it with 7 throws a NullReferenceException. With the new lines it holds one entry under key 7, and GetTradeSideData with 7 and true gives user_id 100, status 2 and a footballer list of 31 and 33, together with whatever the item query returns for that side.

For the same reply, asking with 7 and false gives user_id 200, status 1 and an empty footballer list, not null. I want the lists inside the result never to be null, so a caller can loop over them without a check. Only the result as a whole can be null, and from GetTradeSideData that means one of two things: there is no such trade to describe, or no whole reply has been parsed yet. Asking for trade 8 gives that null.

Often the caller knows a user id and not which side that user is on, so GetTradeSideDataByUserId resolves it. With trade 7, user 200 resolves to the to side and user 100 to the from side, while user 300 takes part in neither and gets null. Because the result carries is_from, the partner's side is one more call with the flag negated. If both ids were ever equal, the from side would be chosen, simply because it is tested first.

I pass the user id in as an argument instead of reading it from MyData. The message is loaded for the current user, so defaulting to that user is tempting, but UserData is defined elsewhere and I would have to check which of its members carries the id. An argument also serves the partner equally well.

The status stays a plain int, as it is in the record. STATE probably describes the same values, since it runs from NOT_TRADE at 0 and REQUEST at 1 upwards and TradeScene switches on it, but that link still has to be checked. A caller can cast if it holds. In the same spirit I drop only null footballer ids. A zero, should the server ever send one for an unused slot, would be kept, and that is worth checking against real replies before a screen relies on the count.

For existing callers nothing moves. GetTradeItemDataList keeps its signature and is reused as it stands, so the new query cannot disagree with it about which items belong to a side, and each call builds fresh lists the caller may alter. The single difference someone could notice without calling anything new is that TradesDataDicctionary is no longer null after success. The summary at the head of the file should describe the index and the new side query, so that a reader sees which types come from the server and which one is assembled here.

Tests should pin the dictionary first: null before any reply, still null when the user part fails to parse, filled after success, and keeping the first of two records that share an id. For the side query they should use different values on the two sides, so a swapped field shows up, and include a gap between footballer ids to prove the order survives. The user lookup needs the from user, the to user, a stranger and an unknown trade id, with the last two both giving null.

@@ -3,7 +3,9 @@
  * optional trade_id narrows the request. The reply is parsed in order into TradesDataList,
  * UserTradeItemDataList and MyData, and any failure returns false. GetTradesDataAlive and
  * GetTradeItemDataList query the stored lists, so before a successful reply they return null or an
- * empty list. UserTradeItemData and TradesData describe the JSON records the server sends.
+ * empty list. TradesDataDicctionary indexes the trades by id once the whole reply has parsed, and
+ * GetTradeSideData uses it to gather what one side of a trade offers. UserTradeItemData and
+ * TradesData describe the JSON records the server sends; TradeSideData is assembled from them here.
  */
 using System.Collections.Generic;
 using Network;
@@ -45,6 +47,7 @@
 		}
 
 		// トレード情報
+		// The key is TradesData.id. This is null until a whole reply has been parsed.
 		public System.Collections.Generic.Dictionary<int, TradesData> TradesDataDicctionary
 		{ 
 			get; 
@@ -106,7 +109,8 @@
 			}
 			this.MyData = myData;
 
-			// This is assigned only when every parse above succeeds.
+			// These are assigned only when every parse above succeeds.
+			this.TradesDataDicctionary = CreateTradesDataDictionary (tradesDataList);
 			this.status_Code = statusCode;
 
 			return true;
@@ -151,6 +155,22 @@
 		}
 
 
+		// トレード番号からトレード情報を引くための辞書を作る
+		static Dictionary<int, TradesData> CreateTradesDataDictionary (List<TradesData> tradesDataList)
+		{
+			Dictionary<int, TradesData> dictionary = new Dictionary<int, TradesData> ();
+
+			foreach (var trade in tradesDataList) {
+				// When an id is repeated, the first record is kept.
+				if (!dictionary.ContainsKey (trade.id)) {
+					dictionary.Add (trade.id, trade);
+				}
+			}
+
+			return dictionary;
+		}
+
+
 		//トレードアイテムの情報の値
 		bool GetUserTradeItemData (
 			System.Collections.IDictionary data, 
@@ -208,6 +228,82 @@
 			}
 
 			return null;
+		}
+
+
+		//トレードの片側の情報をまとめて取得する
+		public TradeSideData GetTradeSideData( int tradeId, bool isFrom )
+		{
+			// Returns null when the trade is unknown or no whole reply has been parsed.
+			TradesData trade;
+			if (TradesDataDicctionary == null || !TradesDataDicctionary.TryGetValue (tradeId, out trade)) {
+				return null;
+			}
+
+			TradeSideData side_data = new TradeSideData ();
+			side_data.trade_id = trade.id;
+			side_data.is_from = isFrom;
+
+			if( isFrom )
+			{
+				side_data.user_id = trade.from_user_id;
+				side_data.status = trade.status_from;
+				side_data.footballer_id_list = CreateFootballerIdList (
+					trade.from_user_footballer_id1,
+					trade.from_user_footballer_id2,
+					trade.from_user_footballer_id3);
+			}
+			else
+			{
+				side_data.user_id = trade.to_user_id;
+				side_data.status = trade.status_to;
+				side_data.footballer_id_list = CreateFootballerIdList (
+					trade.to_user_footballer_id1,
+					trade.to_user_footballer_id2,
+					trade.to_user_footballer_id3);
+			}
+
+			side_data.item_data_list = GetTradeItemDataList (tradeId, isFrom);
+
+			return side_data;
+		}
+
+
+		//指定したユーザー側の情報をまとめて取得する
+		public TradeSideData GetTradeSideDataByUserId( int tradeId, int userId )
+		{
+			// Returns null when the trade is unknown or the user is on neither side of it.
+			TradesData trade;
+			if (TradesDataDicctionary == null || !TradesDataDicctionary.TryGetValue (tradeId, out trade)) {
+				return null;
+			}
+
+			if( trade.from_user_id == userId )
+			{
+				return GetTradeSideData (tradeId, true);
+			}
+
+			if( trade.to_user_id == userId )
+			{
+				return GetTradeSideData (tradeId, false);
+			}
+
+			return null;
+		}
+
+
+		// Keeps the order of the slots and leaves out those that are null.
+		static List<int> CreateFootballerIdList (params int?[] footballerIds)
+		{
+			List<int> id_list = new List<int> ();
+
+			foreach (var footballer_id in footballerIds) {
+				if (footballer_id.HasValue) {
+					id_list.Add (footballer_id.Value);
+				}
+			}
+
+			return id_list;
 		}
 
 
@@ -251,6 +347,18 @@
 		}
 
 
+		// トレードの片側の情報
+		// The server does not send this. GetTradeSideData fills it, and its lists are never null.
+		public class TradeSideData
+		{
+			public int		trade_id;
+			public bool		is_from;
+			public int		user_id;
+			public int		status;
+			public List<int>	footballer_id_list;
+			public List<TradeItemData>	item_data_list;
+		}
+
 		public enum STATE : int
 		{
 			NOT_TRADE 	= 0,
